The MEN salary-increment file repeats a person when the grade history holds more than one entry for the same employee and grade. Each repeated line carries the same three increment amounts with a different resolution and start date, so the increments add up to more than was paid. We want one line per vinculación and payroll in the requested month. It should show the history entry in force that month: the latest one starting no later than that month, or the earliest later one if there is none. Entries without a start date must still produce no line.

The query joins `escalafonhistoria_tge` on two conditions only: `vd.codempleado = eh.codempleado` and `vd.grado = eh.grado`. Nothing ties the history entry to the requested period, and nothing limits the join to one entry. An employee whose history has two entries for the current grade therefore comes back twice for a single ASCEN liquidation row, and the read loop writes both.

What makes this a wrong result and not just a verbose one is where the amounts come from. `IncSalarios`, `IncAportesPatr` and `IncAportesPara` are all computed by `VLRCONCXCODNOMINA_FRH` from `vd.NumVinculacion` and `lq.codnomina`. They know nothing about the history entry, so every repeated line carries the full amounts again. Anyone adding up the column counts the same increment once per history entry.

Take vinculación 4501 in payroll 20240301, with a salary increment of 250000 and two entries for its grade: resolution 118 starting 01/02/2019 and resolution 530 starting 01/03/2024. Today the March 2024 file gets two lines for it, one with 118 and 01/02/2019 and one with 530 and 01/03/2024, each showing 250000. The total reads 500000. With the new lines only the 530 line is written, and the total is 250000.

Since the amounts belong to the pair of vinculación and payroll, that pair is the right grain for the file. It also settles a neighbouring case: if one pair has more than one ASCEN row, those rows repeat the same amounts too, and they now end up as one line. Two different payrolls in the same month remain two lines, because their amounts are computed separately.

Next comes which entry to keep. Simply taking the latest start date looks tempting, but it goes wrong when an old month is generated again. If vinculación 4501 later receives a third entry starting 01/08/2024, a new run for March would print an August date. So I compare year and month with the requested period and prefer the latest entry that starts no later than that month. For March 2024, August gives 202408 against 202403 and loses to 01/03/2024.

There is still the person whose dated entries all start after the month. Dropping them would take a paid increment out of the file, and today they do appear. For them I keep the earliest of the later dates, the one closest to the period. With 10/05/2024 and 01/08/2024 and a run for March, the line shows 10/05/2024. `PrefiereFecha` holds both rules: an entry within the period beats one after it, and between two on the same side the later or the earlier date wins respectively.

I considered doing all of this in SQL with a correlated subquery on `fechaini`. The period limit would then need a date literal or a bound parameter, and the syntax of both depends on the database engine. The code reaches the database through `Motor` and the generic `IDbCommand`, so I prefer not to tie the statement to one dialect. Comparing dates in C# avoids the question.

Ordering the rows and keeping the first of each group is the other obvious route. It handles the latest date well, but the fallback needs the whole group to be known before choosing, and by then the reader has moved on. That matters because `GenerarNodoGuia` receives the reader itself, and it may depend on the current row. An `ORDER BY` would also impose a new order on the file for no reason.

So I read the dates first. `FechasHistoria` runs a light query over the same tables and filters, without the three amount functions, and returns the chosen date for each pair. The main query then runs without any sorting, and a row is written only when its date is the chosen one for its pair. The reader is still on the row being written when `GenerarNodoGuia` gets it. The first reader is disposed before the second opens, so the two never share the connection at the same time.

Both queries must agree on their rows, so the `FROM` and `WHERE` text moves into `ConsultaDesde` and is used by both. The joins, the fixed company and the `LIKE` prefix keep their meaning. The cost is a second pass over the joins, which I expect to be modest beside the amount functions. If the data changes between the two reads, a pair could be missed, but only inside that short interval.

The main query needs the pair on each row, so `NumVinculacion` and `codnomina` go at the end of the select as columns 13 and 14. The existing positions 0 to 12 do not move. `GenerarNodoGuia` will see two more columns in the reader. `CodCiudad` is already there only as a helper for the municipality code, so extra columns are probably harmless, but it is worth checking that the guide comes out as expected.

Two entries can share the same start date as well. Comparing dates alone would let both through, so once a line is going to be written its key leaves the dictionary and any further row for that pair is skipped. Which of the two resolutions appears then depends on the order the database returns them; the dates give no basis for a better choice. The same date parsing is used in both reads, so the equality test compares like with like.

The empty `fechaini` rule stays, but it moves ahead of the line building. At present the code translates the document type and grades and only then discards the line. Now both kinds of skipped row leave the loop before any of that. Skipped rows still count in `decRegistros`, so the progress text keeps counting rows read. I also avoid building a `DateTime` from the requested year and month: a month such as 13 would throw there, while comparing `iAnno * 100 + iMes` leaves such a request with whatever the `LIKE` filter returns.

A test should pin down the two-entry March case with a single line, the same case with a later August entry, and the pair whose entries all start after the month. It should also cover two entries on the same date giving one line, a pair with only empty dates giving none, and two payrolls in one month giving two lines. Adding up the salary increments against one amount per pair is the check that best expresses the purpose.

@@ -2,11 +2,14 @@
  * Produces the same semicolon-separated salary-increment flat file, but its query reads
  * liquidation rows with concept ASCEN for the requested month, and code lookups and formatting
  * happen in C# per row. Inicializar stores the XML, request code and flags and marks the request
- * as in process. Ejecutar reads year and month through ResultadoParametro, runs the query, reports
- * progress every 500 rows, writes each line through HerramientasReportes, then stores the file and
+ * as in process. Ejecutar reads year and month through ResultadoParametro, chooses the grade
+ * history date that applies to each vinculacion and payroll, runs the query, reports progress every
+ * 500 rows, writes one line per vinculacion and payroll through HerramientasReportes, then stores
+ * the file and
  * finishes the request. Any exception ends the request in Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Xml;
@@ -53,7 +56,12 @@
       string sNombreArchivo = "MENNominaArchivo5", sCodReporte = "MENNominaArchivo5", sCaracterFinCampo = ";";
       StringBuilder sbLinea;
       int iAnno, iMes;
-      // Counts every row read, including the rows skipped later for having no date.
+      string sDesde, sClave;
+      DateTime dtFechaIni;
+      // Grade history date to report for each vinculacion and payroll still to be written.
+      Dictionary<string, DateTime> dFechas;
+      // Counts every row read, including the rows skipped later for having no date or for
+      // carrying a grade history entry that does not apply.
       decimal decRegistros = 0;
 
       try
@@ -67,41 +75,20 @@
           // Both values must parse as integers, or a FormatException ends the request in Error.
           iAnno = Int32.Parse(ResultadoParametro(0).ToString());
           iMes = Int32.Parse(ResultadoParametro(1).ToString());
+          sDesde = ConsultaDesde(iAnno, iMes);
+          dFechas = FechasHistoria(sDesde, iAnno * 100 + iMes);
           // The command is created already bound to the open connection.
           using (IDbCommand cmdReporte = this.Motor.CrearCommand(cnBD))
           {            
-            // The period is matched as a codnomina prefix: year 2024 and month 3 give LIKE
-            // '202403%'. Both parts come from parsed integers, so only digits reach the SQL text.
-            // The company is fixed to 1, and grade history is joined by employee and current
-            // grade.
+            // The last two columns (13 and 14) identify the vinculacion and payroll of the row;
+            // they are not written to the file.
             cmdReporte.CommandText = 
                 @"SELECT  ci.CodDepartamento,  ep.OrdenTerritorial,  e.CodTipoDocumento,  e.NumDocumento,  c.CodCargoTipo,  eh.CodGradoAnterior,  eh.Grado,  eh.NumResolucion,  eh.fechaini, " +
                 Motor.Sql.Owner() + " VLRCONCXCODNOMINA_FRH(vd.NumVinculacion,lq.codnomina ,'ASSAL') IncSalarios, " +
                 Motor.Sql.Owner() + " VLRCONCXCODNOMINA_FRH(vd.NumVinculacion,lq.codnomina ,'ASAPO') IncAportesPatr, " +
                 Motor.Sql.Owner() + " VLRCONCXCODNOMINA_FRH(vd.NumVinculacion,lq.codnomina ,'ASPAR') IncAportesPara, " +
-                @" ci.CodCiudad " +
-                @" FROM  " +
-                @"Ciudad_TH ci, " +
-                @"empleado_tpp e, " +
-                @"Vinculacion_TPP v, " +
-                @"VinculacionDet_TPP vd, " +
-                @"Liquidacion_Tcl lq, " +
-                @"empresa_tpp  ep," +
-                @"CargoEmpresa_TPP ce, " +
-                @"Cargo_TPP c, " +
-                @"escalafonhistoria_tge eh " +
-                @"WHERE " +
-                @"e.codempleado = v.codempleado " +
-                @"and vd.numvinculacion = v.numvinculacion " +
-                @"and vd.numvinculacion = lq.numvinculacion " +
-                @"and vd.vinculaciondet = lq.vinculaciondet " +
-                @"and vd.codempleado = eh.codempleado " +
-                @"and vd.grado = eh.grado " +
-                @"AND vd.CodCargoEmpresa = ce.CodCargoEmpresa " +
-                @"AND c.CodCargo = ce.CodCargo " +
-                @"AND ci.CodCiudad = ep.CodCiudad " +
-                @"AND ep.CodEmpresa = 1 " +
-                @"AND lq.codnomina LIKE '" + iAnno.ToString() + Funcion.LPad(iMes.ToString(), 2, '0') + "%' AND lq.codconcepto = 'ASCEN'";
+                @" ci.CodCiudad, vd.NumVinculacion, lq.codnomina " +
+                sDesde;
             using (IDataReader drReporte = cmdReporte.ExecuteReader())
             {
               while (drReporte.Read())
@@ -111,6 +98,19 @@
                   if (decRegistros == 1 || decRegistros % 500 == 0)
                       bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + decRegistros.ToString());
                   
+                  // A row with an empty fechaini writes nothing.
+                  if (drReporte.GetValue(8).ToString() == "")
+                      continue;
+
+                  // The amounts belong to the vinculacion and payroll, so only the row with the
+                  // grade history date chosen for that pair is written.
+                  dtFechaIni = DateTime.Parse(drReporte.GetValue(8).ToString());
+                  sClave = ClaveLiquidacion(drReporte.GetValue(13), drReporte.GetValue(14));
+                  if (!dFechas.ContainsKey(sClave) || dFechas[sClave] != dtFechaIni)
+                      continue;
+                  // Without its key, another row of the same pair and date is skipped.
+                  dFechas.Remove(sClave);
+
                   sbLinea = new StringBuilder();
                   sbLinea.Append(iAnno.ToString() + sCaracterFinCampo); // Año liquidacion
                   sbLinea.Append(Funcion.LPad(iMes.ToString(), 2, '0') + sCaracterFinCampo); // Mes liquidacion
@@ -126,24 +126,14 @@
                   sbLinea.Append(Util.AliasNumero("MENAR5_HGRADO", drReporte.GetValue(5).ToString(),"") + sCaracterFinCampo); // Grado Ant
                   sbLinea.Append(Util.AliasNumero("MENAR5_HGRADO", drReporte.GetValue(6).ToString(), "") + sCaracterFinCampo); // Grado Act
                   sbLinea.Append(drReporte.GetValue(7) + sCaracterFinCampo); // Resolucion
-                  // A row with an empty fechaini writes nothing, and its partially built line is
-                  // dropped.
-                  if (drReporte.GetValue(8).ToString() == "")
-                  {
-                  }
-                  else
-                  {
-                      // The stored date is parsed from its text form with the current culture,
-                      // then written as dd/MM/yyyy.
-                      sbLinea.Append(DateTime.Parse(drReporte.GetValue(8).ToString()).ToString("dd/MM/yyyy") + sCaracterFinCampo); // Fecha Ini Resoucion
-                      sbLinea.Append(drReporte.GetValue(9) + sCaracterFinCampo); // Vlr IncSAlareales
-                      sbLinea.Append(drReporte.GetValue(10) + sCaracterFinCampo); // Vlr IncAport
-                      sbLinea.Append(drReporte.GetValue(11)); // Vlr IncAPara
-                      if (this.bCterEspeciales) { sbLinea = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea); }
-                      this.prcHerramientas.GenerarNodoGuia(drReporte);
-                      // The index is always 0 and the return value is not kept.
-                      this.prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
-                  }
+                  sbLinea.Append(dtFechaIni.ToString("dd/MM/yyyy") + sCaracterFinCampo); // Fecha Ini Resoucion
+                  sbLinea.Append(drReporte.GetValue(9) + sCaracterFinCampo); // Vlr IncSAlareales
+                  sbLinea.Append(drReporte.GetValue(10) + sCaracterFinCampo); // Vlr IncAport
+                  sbLinea.Append(drReporte.GetValue(11)); // Vlr IncAPara
+                  if (this.bCterEspeciales) { sbLinea = this.prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea); }
+                  this.prcHerramientas.GenerarNodoGuia(drReporte);
+                  // The index is always 0 and the return value is not kept.
+                  this.prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
                 
               }
             }
@@ -186,6 +176,80 @@
       this.bdPeticion = new PeticionBD(this.Motor);
       // Marks the request as in process as soon as parameters are set.
       this.bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
+    }
+
+    /// <summary>Tablas y filtros comunes a las consultas del reporte.<para>Thread: Si aplica</para></summary>
+    private string ConsultaDesde(int iAnno, int iMes)
+    {
+      // The period is matched as a codnomina prefix: year 2024 and month 3 give LIKE '202403%'.
+      // The company is fixed to 1. Grade history is joined by employee and current grade, so one
+      // liquidation row can come back once per history entry.
+      return @" FROM  " +
+          @"Ciudad_TH ci, " +
+          @"empleado_tpp e, " +
+          @"Vinculacion_TPP v, " +
+          @"VinculacionDet_TPP vd, " +
+          @"Liquidacion_Tcl lq, " +
+          @"empresa_tpp  ep," +
+          @"CargoEmpresa_TPP ce, " +
+          @"Cargo_TPP c, " +
+          @"escalafonhistoria_tge eh " +
+          @"WHERE " +
+          @"e.codempleado = v.codempleado " +
+          @"and vd.numvinculacion = v.numvinculacion " +
+          @"and vd.numvinculacion = lq.numvinculacion " +
+          @"and vd.vinculaciondet = lq.vinculaciondet " +
+          @"and vd.codempleado = eh.codempleado " +
+          @"and vd.grado = eh.grado " +
+          @"AND vd.CodCargoEmpresa = ce.CodCargoEmpresa " +
+          @"AND c.CodCargo = ce.CodCargo " +
+          @"AND ci.CodCiudad = ep.CodCiudad " +
+          @"AND ep.CodEmpresa = 1 " +
+          @"AND lq.codnomina LIKE '" + iAnno.ToString() + Funcion.LPad(iMes.ToString(), 2, '0') + "%' AND lq.codconcepto = 'ASCEN'";
+    }
+
+    /// <summary>Fecha del historial de grado que aplica a cada vinculación y nómina.<para>Thread: Si aplica</para></summary>
+    private Dictionary<string, DateTime> FechasHistoria(string sDesde, int iPeriodo)
+    {
+      Dictionary<string, DateTime> dFechas = new Dictionary<string, DateTime>();
+      string sClave;
+      DateTime dtFecha;
+      using (IDbCommand cmdFechas = this.Motor.CrearCommand(cnBD))
+      {
+        cmdFechas.CommandText = "SELECT vd.NumVinculacion, lq.codnomina, eh.fechaini " + sDesde;
+        using (IDataReader drFechas = cmdFechas.ExecuteReader())
+        {
+          while (drFechas.Read())
+          {
+            // Entries without a date are never reported.
+            if (drFechas.GetValue(2).ToString() == "")
+              continue;
+            sClave = ClaveLiquidacion(drFechas.GetValue(0), drFechas.GetValue(1));
+            dtFecha = DateTime.Parse(drFechas.GetValue(2).ToString());
+            if (!dFechas.ContainsKey(sClave) || PrefiereFecha(dtFecha, dFechas[sClave], iPeriodo))
+              dFechas[sClave] = dtFecha;
+          }
+        }
+      }
+      return dFechas;
+    }
+
+    /// <summary>Indica si la fecha nueva aplica mejor al periodo (aaaamm) que la actual.<para>Thread: Si aplica</para></summary>
+    private bool PrefiereFecha(DateTime dtNueva, DateTime dtActual, int iPeriodo)
+    {
+      bool bNuevaVigente = dtNueva.Year * 100 + dtNueva.Month <= iPeriodo;
+      bool bActualVigente = dtActual.Year * 100 + dtActual.Month <= iPeriodo;
+      // A date up to the requested month always wins over a later one.
+      if (bNuevaVigente != bActualVigente)
+        return bNuevaVigente;
+      // Up to the month the latest date wins; after it, the earliest.
+      return bNuevaVigente ? dtNueva > dtActual : dtNueva < dtActual;
+    }
+
+    /// <summary>Clave de una vinculación en una nómina.<para>Thread: Si aplica</para></summary>
+    private string ClaveLiquidacion(object oNumVinculacion, object oCodNomina)
+    {
+      return oNumVinculacion.ToString() + "|" + oCodNomina.ToString();
     }
 
     /// <summary> Metodo Privado para obtener parámetros obtenidos de Xml<para>Thread: Si aplica</para></summary>
